The editor window gives no trace of what it is doing. When the block list is filled, a block whose icon cell does not fit inside its texture makes Bitmap.Clone throw a misleading OutOfMemoryException that names no block, and the window fails to start. Choosing a chunk, loading the chunk directory and picking the two selection corners also leave nothing to follow afterwards.

The window should report these steps through the standard .NET tracing channel. A block with a bad icon cell should be named, with its cell and sheet size, and left out of the list so the editor still opens.

Today LoadBlocks walks every BlockId except Selection and DrawSelection. For each one it asks Tile for the texture and the source rectangle, turns each texture into a Bitmap once, and cuts the icon out with sheets[texture].Clone. When the rectangle reaches past the bitmap, GDI+ throws an OutOfMemoryException. That exception names no block, no rectangle and no sheet size. Because LoadBlocks runs while Game1 sets up, one bad table entry in Tile stops the whole editor with a message that points the wrong way. This is the real gap, and it is why the note asks for more than plain logging.

I am adding System.Diagnostics and writing through Trace. The file has no logger of its own, and Trace is already wired into every .NET host. Its output shows in the debugger, and a listener can be added from configuration without touching this class. Writing a MessageBox from LoadBlocks would block game start-up, and Console output does not appear in a WinForms process. That is why I chose Trace.

Inside LoadBlocks I keep the cut-out bitmap in a local, sheet, and check the rectangle against it before cloning. If X or Y is negative, if the width or height is zero or less, or if Right or Bottom goes past the sheet's Width or Height, I write a TraceWarning. The warning gives the block name and number, the cell position and size, and the sheet size. Then I count the block as skipped and continue. The icons list and the ListView items are both skipped together, so index i in the view still matches icons[i]. That matters because the SelectedIndexChanged handler reads icons[blocks.SelectedIndices[0]].id to set selectedBlock. If only one of the two were skipped, every later selection would choose the wrong block. I also log each texture sheet the first time it is read, with its size. After the loop I log how many blocks were listed, how many were left out and how many sheets were read. The summary comment of LoadBlocks says every block id is listed, so I extend it to say that a block with a bad cell is left out and reported.

Here is an example. Take a 512 by 512 sheet and a cell at X 480 with width 32. Right is 512, which is not greater than 512, so the block is listed as before and no warning names it. Now take a cell at X 512 with the same width. Right is 544. Today Clone throws and the window never opens. With the check, a warning is written that ends with the cell's position and size, the sheet size 512x512 and the words "block left out of the list", and every other block still loads.

SetTranslator fills the chunk list from translator.entries. I count the entries in the loop rather than reading a Count or Length. I do not want to depend on whether entries is an array or a list, since that is probably defined in the translator library. Once the loop ends, I log the count. If the list comes up empty, the trace then shows that the directory had no entries, rather than leaving it unclear whether SetTranslator ran at all.

In the chunk list handler, I log the selected index and the chunk coordinates before calling game.SetCamera. I do not add a guard for SelectedIndex being -1. That would change behaviour and is a separate concern.

SelectBlock gets a line before each corner is stored, showing which corner it is (cornersSet + 1) and its x, y and z. When the second corner completes the area, it also logs both selection vectors. Game1 passes myMap.maxZ - 1 as z, so the trace also shows which level the selection works on. If SelectBlock were ever called a third time without Select being pressed, the trace would show "corner 3" just before the index exception. That is exactly the clue needed, and the behaviour itself does not change.

Apart from skipping bad icon cells, nothing a caller sees changes. getDrawSurface, GetXna, IsAreaSelected, MouseMove and the public fields stay as they are. The existing editor test creates a MainWindow, moves the mouse and checks that no area is selected, so it should pass unchanged. A new test could pass a texture whose cell lies outside the sheet. It should then check that LoadBlocks returns without throwing and that the number of list items equals the number of icons. It should also use a TraceListener to capture one warning naming that block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -66,6 +67,7 @@
             chunks.SelectedIndexChanged += (s, e) =>
             {
                 DirectoryEntry d = translator.entries[chunks.SelectedIndex];
+                Trace.TraceInformation("Chunk list: entry {0} selected, moving camera to chunk {1}, {2}.", chunks.SelectedIndex, d.chunkX, d.chunkY);
                 game.SetCamera(d.chunkX, d.chunkY);
             };
             surface.MouseDown += (s, e) => surface.Focus();
@@ -100,11 +102,13 @@
 
         /// <summary>
         /// Fills the block list with every block id and its icon, cut from the texture that Tile
-        /// draws it with.
+        /// draws it with. A block whose icon cell does not lie inside its texture is left out of
+        /// the list and reported through Trace.
         /// </summary>
         public void LoadBlocks()
         {
             Dictionary<Texture2D, Bitmap> sheets = new Dictionary<Texture2D, Bitmap>();
+            int skipped = 0;
             foreach (BlockId id in Enum.GetValues(typeof(BlockId)))
             {
                 if (id == BlockId.Selection || id == BlockId.DrawSelection)
@@ -118,12 +122,22 @@
                     MemoryStream png = new MemoryStream();
                     texture.SaveAsPng(png, texture.Width, texture.Height);
                     sheets[texture] = new Bitmap(png);
+                    Trace.TraceInformation("LoadBlocks: read a {0}x{1} texture sheet for {2}.", texture.Width, texture.Height, id);
                 }
                 Microsoft.Xna.Framework.Rectangle cell = Tile.GetSourceRectangle(tile, 0);
-                icons.Add(new BlockIcon((int)id, sheets[texture].Clone(new Rectangle(cell.X, cell.Y, cell.Width, cell.Height), sheets[texture].PixelFormat)));
+                Bitmap sheet = sheets[texture];
+                if (cell.X < 0 || cell.Y < 0 || cell.Width <= 0 || cell.Height <= 0 || cell.Right > sheet.Width || cell.Bottom > sheet.Height)
+                {
+                    Trace.TraceWarning("LoadBlocks: icon of {0} ({1}) at {2}, {3} size {4}x{5} lies outside its {6}x{7} texture; block left out of the list.",
+                        id, (int)id, cell.X, cell.Y, cell.Width, cell.Height, sheet.Width, sheet.Height);
+                    skipped++;
+                    continue;
+                }
+                icons.Add(new BlockIcon((int)id, sheet.Clone(new Rectangle(cell.X, cell.Y, cell.Width, cell.Height), sheet.PixelFormat)));
                 blocks.SmallImageList.Images.Add(icons[icons.Count - 1].icon);
                 blocks.Items.Add(id.ToString(), icons.Count - 1);
             }
+            Trace.TraceInformation("LoadBlocks: {0} blocks listed, {1} left out, {2} texture sheets read.", icons.Count, skipped, sheets.Count);
         }
 
         /// <summary>
@@ -132,10 +146,13 @@
         public void SetTranslator(ChunkTranslator.ChunkTranslator translator)
         {
             this.translator = translator;
+            int listed = 0;
             foreach (DirectoryEntry d in translator.entries)
             {
                 chunks.Items.Add("Chunk " + d.chunkX + ", " + d.chunkY);
+                listed++;
             }
+            Trace.TraceInformation("SetTranslator: {0} chunks listed from the directory.", listed);
         }
 
         public void SetActiveChunk(int x, int y)
@@ -159,11 +176,13 @@
         /// </summary>
         public void SelectBlock(int x, int y, int z)
         {
+            Trace.TraceInformation("SelectBlock: corner {0} set to {1}, {2}, {3}.", cornersSet + 1, x, y, z);
             selection[cornersSet++] = new Vector3(x, y, z);
             if (cornersSet == 2)
             {
                 selecting = false;
                 pasteButton.Enabled = true;
+                Trace.TraceInformation("SelectBlock: area selected from {0} to {1}.", selection[0], selection[1]);
             }
         }
 
